The event coverage for the Axxkeys wrapper only checks that each of the eight events fires once, with one handler each, through a single multicaster. Nothing shows that a handler removed with -= stops being called, that several handlers on one event all run in subscription order, that raising again repeats the events faithfully, or that one wrapper's handlers are never reached through another wrapper's multicaster. Code that subscribes and unsubscribes as devices come and go relies on all of these. The tests should pin these behaviours down without loosening any existing check.

The test class drives an Axxkeys wrapper sited over an xkeysClass stand-in. Most facts cover property and method forwarding. Only Events_AreRaisedOnceOnTheWrapper looks at events. It attaches one lambda to each of the eight events and builds one AxxkeysEventMulticaster over ax. It calls every __xkeys member once through CallEach and compares the recorded list against an expected sequence. It then shows that a multicaster over a fresh wrapper with no handlers does nothing.

That pins down the happy path: every sink method reaches the matching event, with ax as the sender and the arguments carried through. It leaves out the parts of event wiring that real callers lean on most. A form that listens to ButtonChange while a device is plugged in and detaches on Unplug needs -= to actually detach. Two components both listening to ShuttleChange need both handlers called, in the order they subscribed. Nothing checks either today. Nothing checks that a second raise behaves like the first, or that two wrappers keep their handlers apart.

I want to sharpen the event section rather than touch the property tests, so everything goes into the events area and a few helpers next to CallEach. The existing expected list stays exactly as it is. I only append checks after it.

First, repeated raising. After the existing Assert.Equal, I build a second AxxkeysEventMulticaster on the same ax and run CallEach again. With one handler per event, the list must now hold 16 entries, and the last eight must equal the first eight. So after the second pass, seen holds "unplug", (short)1, "swiper error", "card", "-3,4,5", "-1/7", (short)6, "10=1" twice over. Comparing seen.GetRange(0, 8) with seen.GetRange(8, 8) uses element Equals, so the boxed shorts compare by value, just as they already do in the existing assertion. If a multicaster cached state, or a raise consumed a handler, the second half would differ or be shorter. The "no handler attached" call stays after this and is unchanged.

For removal I need a handler I can name twice, once for += and once for -=. A lambda written inline cannot be removed. I also cannot store one in a local, because I would have to spell out the wrapper's delegate types, and I do not want to guess their names. A method group solves this. An instance method Record(object sender, object e) converts to each of the event delegates through parameter contravariance, as long as the argument types are reference types. The event argument objects the existing lambdas read fields from, like e.index and e.state, are almost certainly classes, and Unplug's args are probably plain EventArgs. Record asserts that the sender is ax, keeping the same sender check as the existing handlers, and increments a counter field named recorded. A fresh test class instance is created per fact, so the counter starts at zero each time.

Two small helpers, AttachRecord and DetachRecord, subscribe and unsubscribe Record on all eight events of a given wrapper. Events_RemovedHandlersAreNotCalled attaches Record to ax and raises everything once, which gives 8. It then detaches and raises everything again, and the count must still be 8. Under a wrapper where -= did nothing, the second pass would push the count to 16.

Removal must also be selective. Events_RemovingOneHandlerKeepsTheOthers puts Record and a lambda on ButtonChange, removes only Record, and raises ButtonChange(3, 0). The lambda must record "3=0" and recorded must stay 0. That rules out a -= that clears the whole invocation list, and also one that removes nothing.

For multiple subscribers, Events_EveryHandlerOnAnEventRunsInOrder puts two lambdas on ShuttleChange and a lambda followed by Record on JogChange. Raising ShuttleChange(-2) and then JogChange(3, 8) must give "first -2", "second -2", "jog 3" in that order, with recorded at 1. The negative segment also covers a sign that the existing facts only exercise on the joystick and jog events. The literal -2 is a constant, so it converts to the short parameter the way the existing 6 does.

Isolation between wrappers gets its own fact, Events_StayOnTheirOwnWrapper. A second unattached Axxkeys gets handlers on Unplug and ButtonChange that bump a local counter, while Record goes on all eight events of ax. Raising everything through a multicaster on ax must leave recorded at 8 and the other counter at 0. Raising everything through a multicaster on the other wrapper must move the other counter to 2 and leave recorded at 8. Record's sender assertion would also fail if ax's handler were somehow reached with the other wrapper as sender.

That fact subscribes to events on a wrapper that has not been sited. The existing fact already raises events through a multicaster over an unsited wrapper without trouble, so event members do not appear to go through the state check that property and method access does. Subscribing should be just as safe. The constructor comment says Site must run before any member of ax is touched. That is still true for ax, which is always sited, so it needs no change.

Edge cases I considered: subscribing the same method group twice would run it twice, but I do not depend on that. Removing a handler that was never attached is a no-op in C#, and I do not test it, because it would only exercise the language. The counter is an int field, and all counts here are small. I keep Record's check to Assert.Same on the sender because Record cannot know which event invoked it, so counting is all it can pin down. The per-event argument checks remain in the existing list-based fact.

CallEach's doc comment says it calls every member once in the fixed order the expected list relies on. That stays true, since the new facts either count calls or raise individual sink methods directly. The new helpers go right after it, with their own short comments. Nothing outside the test class changes. The new facts use only members the file already uses: the eight events, AxxkeysEventMulticaster and its __xkeys methods, and the Axxkeys constructor.

@@ -11,6 +11,8 @@
     {
         private readonly Axxkeys ax = new Axxkeys();
         private readonly xkeysClass control = new xkeysClass();
+        // Counts calls to Record, which can be attached to any of the wrapper's events.
+        private int recorded;
 
         public AxxkeysTests()
         {
@@ -116,8 +118,72 @@
             // entries are cast.
             Assert.Equal(new object[] { "unplug", (short)1, "swiper error", "card", "-3,4,5", "-1/7", (short)6, "10=1" }, seen);
 
+            // A second multicaster on the same wrapper raises the same events again, in the same order.
+            CallEach(new AxxkeysEventMulticaster(ax));
+            Assert.Equal(16, seen.Count);
+            Assert.Equal(seen.GetRange(0, 8), seen.GetRange(8, 8));
+
             // With no handler attached, nothing happens.
             CallEach(new AxxkeysEventMulticaster(new Axxkeys()));
+        }
+
+        [Fact]
+        public void Events_RemovedHandlersAreNotCalled()
+        {
+            AttachRecord(ax);
+            CallEach(new AxxkeysEventMulticaster(ax));
+            Assert.Equal(8, recorded);
+
+            // After every handler is removed again, raising all events leaves the count alone.
+            DetachRecord(ax);
+            CallEach(new AxxkeysEventMulticaster(ax));
+            Assert.Equal(8, recorded);
+        }
+
+        [Fact]
+        public void Events_RemovingOneHandlerKeepsTheOthers()
+        {
+            var seen = new List<string>();
+            ax.ButtonChange += Record;
+            ax.ButtonChange += (s, e) => seen.Add(e.index + "=" + e.state);
+            ax.ButtonChange -= Record;
+            new AxxkeysEventMulticaster(ax).ButtonChange(3, 0);
+            Assert.Equal(0, recorded);
+            Assert.Equal(new[] { "3=0" }, seen);
+        }
+
+        [Fact]
+        public void Events_EveryHandlerOnAnEventRunsInOrder()
+        {
+            var seen = new List<string>();
+            ax.ShuttleChange += (s, e) => seen.Add("first " + e.segment);
+            ax.ShuttleChange += (s, e) => seen.Add("second " + e.segment);
+            ax.JogChange += (s, e) => seen.Add("jog " + e.delta);
+            ax.JogChange += Record;
+            var sink = new AxxkeysEventMulticaster(ax);
+            sink.ShuttleChange(-2);
+            sink.JogChange(3, 8);
+            Assert.Equal(new[] { "first -2", "second -2", "jog 3" }, seen);
+            Assert.Equal(1, recorded);
+        }
+
+        [Fact]
+        public void Events_StayOnTheirOwnWrapper()
+        {
+            // Handlers on a second wrapper are not reached through a multicaster built on ax.
+            var other = new Axxkeys();
+            var otherSeen = 0;
+            other.Unplug += (s, e) => otherSeen++;
+            other.ButtonChange += (s, e) => otherSeen++;
+            AttachRecord(ax);
+            CallEach(new AxxkeysEventMulticaster(ax));
+            Assert.Equal(8, recorded);
+            Assert.Equal(0, otherSeen);
+
+            // Raising through a multicaster on the other wrapper reaches only its own handlers.
+            CallEach(new AxxkeysEventMulticaster(other));
+            Assert.Equal(8, recorded);
+            Assert.Equal(2, otherSeen);
         }
 
         /// <summary>
@@ -134,5 +200,41 @@
             sink.ShuttleChange(6);
             sink.ButtonChange(10, 1);
         }
+
+        /// <summary>
+        /// Subscribes Record to all eight events of the wrapper.
+        /// </summary>
+        private void AttachRecord(Axxkeys target)
+        {
+            target.Unplug += Record;
+            target.ProgSwitchChange += Record;
+            target.SwiperError += Record;
+            target.Swiper += Record;
+            target.JoystickChange += Record;
+            target.JogChange += Record;
+            target.ShuttleChange += Record;
+            target.ButtonChange += Record;
+        }
+
+        /// <summary>
+        /// Unsubscribes Record from all eight events of the wrapper.
+        /// </summary>
+        private void DetachRecord(Axxkeys target)
+        {
+            target.Unplug -= Record;
+            target.ProgSwitchChange -= Record;
+            target.SwiperError -= Record;
+            target.Swiper -= Record;
+            target.JoystickChange -= Record;
+            target.JogChange -= Record;
+            target.ShuttleChange -= Record;
+            target.ButtonChange -= Record;
+        }
+
+        private void Record(object sender, object e)
+        {
+            Assert.Same(ax, sender);
+            recorded++;
+        }
     }
 }
